TempHistorieBankkontoZinssaetzeHabenzinsCollection.GetFromXml assumes that its input contains the contract's Habenzins collection element exactly once, but it never checks this. If the element is missing or repeated, the method builds a malformed document, and the resulting error concerns a wrapper tag the caller never wrote. An element whose name merely begins with the collection's name is accepted as if it were the collection. GetFromXml should reject all three cases with an InvalidOperationException that names the expected element and says whether it is missing or repeated. Valid contract XML and empty input must load as they do today.

GetFromXml prepares its input with a single String.Replace. Every occurrence of the collection's opening tag text gets the wrapper's opening tag in front of it, and one closing wrapper tag is appended to the end of the string. This gives a well-formed document only if the collection element occurs exactly once. The comment above the call states that requirement, but nothing enforces it, so a wrong document is noticed only when Deserialize receives the damaged text.

The simplest failing input is a document in the expected namespace whose root is something else, say `<Konto />`. Replace finds nothing, but the closing tag is still appended, so Deserialize receives `<Konto />` followed by a lone `</TempHistorieBankkontoZinssaetzeHabenzinsCollection>`. The parser can only complain about that closing tag, which the caller never wrote. With the new check, FindCollectionStart returns -1 for this input, and WrapCollection throws an InvalidOperationException saying that the XML contains no element with the collection's name.

A repeated collection fails in the opposite direction. Two empty collection elements side by side each get an opening wrapper, while only one closing wrapper follows, so one wrapper stays open. If I merely inserted the wrapper before the first element, both collections would end up inside one well-formed wrapper, and a document that is rejected today might load. I therefore search again from just behind the first match, and a second hit raises an exception that says the element occurs more than once.

The third weakness is quieter. The replaced text has no delimiter after the element name, so an element whose name is the collection's name plus a suffix also matches. The wrapped result is well-formed, and XmlSerializer ignores unknown elements by default, so the caller probably gets an object without any history and no error at all. The new search accepts a match only if the next character is whitespace, `>` or `/`. Such a document now counts as one without the collection, and the task asks for that change.

I considered loading the text into an XmlDocument, moving the collection under a new root and writing it out again. That would recognise elements properly, but Deserialize takes a string, and rewritten XML can differ in quoting, in whitespace and in the form of empty elements. I do not want to depend on how Deserialize treats such differences. Inserting one tag at a known index passes the caller's characters through unchanged, and for a document with one ordinary collection element the resulting string is identical to the one built today.

A plain text search would count too much, because the same characters can occur where they are not markup. FindCollectionStart therefore skips comments, processing instructions and CDATA sections by jumping to their terminators. A comment that mentions the opening tag is harmless today, since the wrapper tag inserted there stays inside the comment, and it must not count as a second collection now. Inside CDATA the present Replace alters the character data itself, whereas the insertion leaves that data alone. All comparisons are ordinal, which suits XML names. If a skipped section never ends, the search returns -1. When that happens before the collection, the missing-element exception is thrown; when it happens behind it, the text still goes to Deserialize, which has to reject it.

I choose InvalidOperationException because XmlSerializer itself uses this type for documents it cannot read. Code that already handles unreadable contract XML is therefore probably prepared for it, although whether Deserialize translates exceptions still has to be checked. BankenZusatzangabenRwWorkItem calls GetFromXml with one string and stores the result, and both the signature and the return type stay as they are. The namespace check keeps its place before the wrapping, so a document that fails it still fails there first.

The element names deserve attention as well. The wrapper name is written out in the XmlRoot attribute and twice in the Replace line, and the collection name stands in the XmlArray attribute and in that same line. The header comment warns that renaming one side breaks loading. Since the new exceptions need the collection name too, I move both names into constants that the attributes and the wrapping code share. RootElementName is internal so that the attribute on the class can refer to it safely. XmlSerializer does not serialize constants, so the document format does not change.

The header comment has to follow, because its warning about mirrored names no longer holds once both sides read the same constants. It should describe the sharing and the rejection instead. The XML documentation of GetFromXml gains an exception entry, since the exception is now a deliberate part of what the method does.

Tests should first pin down that a document with an XML declaration and one collection still loads its entries, and that an empty string still gives an instance without a collection. The missing element, the suffixed name and two sibling collections should each throw InvalidOperationException, with a message that contains the expected element name. One more case should place the opening tag text in a comment ahead of the real collection and expect a normal load, because that is where a careless search would wrongly report a repetition.

@@ -3,9 +3,9 @@
  * history base class read it. GetFromXml checks the namespace on the raw text, nests the contract
  * collection element inside this class's root element, and deserializes. The resulting
  * HabenzinsCollection field is what GetHistoryEnumerable hands to the base, while GetFromDate and
- * GetToDate supply each entry's GueltigVon and GueltigBis. The XmlRoot and XmlArray names mirror
- * the two tags that the wrapping step produces, so renaming either side makes XmlSerializer reject
- * the document.
+ * GetToDate supply each entry's GueltigVon and GueltigBis. The XmlRoot and XmlArray attributes and
+ * the wrapping step share the element name constants, so both sides always agree. Text that does
+ * not hold the collection element exactly once is rejected before it is deserialized.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Workflow
 {
@@ -20,14 +20,22 @@
     /// <summary>
     /// Temp helper class for temp repository loading in V1002
     /// </summary>
-    [XmlRoot(ElementName = "TempHistorieBankkontoZinssaetzeHabenzinsCollection", IsNullable = false)]
+    [XmlRoot(ElementName = TempHistorieBankkontoZinssaetzeHabenzinsCollection.RootElementName, IsNullable = false)]
     [XmlSerializerAssembly]
     public class TempHistorieBankkontoZinssaetzeHabenzinsCollection : TempHistoryHelperBase<HistorieBankkontoZinssaetzeHabenzins>
     {
+        #region Constants
+        /// <summary>Name of the root element that is put around the contract collection.</summary>
+        internal const string RootElementName = "TempHistorieBankkontoZinssaetzeHabenzinsCollection";
+
+        /// <summary>Name of the collection element in the contract XML.</summary>
+        private const string CollectionElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeHabenzinsCollection";
+        #endregion
+
         #region Public
         /// <summary>Gets or sets the habenzins collection.</summary>
         /// <value>The habenzins collection.</value>
-        [XmlArray(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeHabenzinsCollection", IsNullable = true)]
+        [XmlArray(ElementName = CollectionElementName, IsNullable = true)]
         [XmlArrayItem(ElementName = "Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeHabenzins", Type = typeof(HistorieBankkontoZinssaetzeHabenzins))]
         public HistorieBankkontoZinssaetzeHabenzinsCollection HabenzinsCollection;
         #endregion
@@ -68,20 +76,14 @@
         /// <summary>Returns an <see cref="TempHistorieBankkontoZinssaetzeHabenzinsCollection"/> object deserialized from passed xml string.</summary>
         /// <param name="xml">XML to deserialize from.</param>
         /// <returns>An <see cref="TempHistorieBankkontoZinssaetzeHabenzinsCollection"/> object deserialized from xml.</returns>
+        /// <exception cref="InvalidOperationException">The XML does not contain the collection element exactly once.</exception>
         public static TempHistorieBankkontoZinssaetzeHabenzinsCollection GetFromXml(string xml)
         {
             if (!String.IsNullOrEmpty(xml))
             {
                 // The check runs on the untouched text, before the wrapper element is added.
                 XmlHelper.CheckNamespace(xml, "http://xml.torderel.de/SDD/v01_2", true);
-                // String.Replace rewrites every occurrence, but the closing tag is appended only
-                // once, so the input must contain the collection opening tag exactly once.
-                // Matching that tag instead of prepending keeps a leading XML declaration in
-                // place.
-                xml = xml.Replace("<Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeHabenzinsCollection", "<TempHistorieBankkontoZinssaetzeHabenzinsCollection><Torderel.Sdd.Contract.Core.V1_2.HistorieBankkontoZinssaetzeHabenzinsCollection") + "</TempHistorieBankkontoZinssaetzeHabenzinsCollection>";
-                // Succeeds only because the wrapper name added above equals the XmlRoot name of
-                // this class.
-                return Deserialize<TempHistorieBankkontoZinssaetzeHabenzinsCollection>(xml);
+                return Deserialize<TempHistorieBankkontoZinssaetzeHabenzinsCollection>(WrapCollection(xml));
             }
             else
             {
@@ -90,6 +92,54 @@
                 return new TempHistorieBankkontoZinssaetzeHabenzinsCollection();
             }
         }
+
+        /// <summary>Nests the contract collection element inside the root element of this class.</summary>
+        /// <param name="xml">Contract XML that holds the collection element exactly once.</param>
+        /// <returns>The otherwise unchanged XML with the root element added.</returns>
+        private static string WrapCollection(string xml)
+        {
+            int start = FindCollectionStart(xml, 0);
+            if (start < 0) throw new InvalidOperationException("The XML contains no element '" + CollectionElementName + "'.");
+            if (FindCollectionStart(xml, start + 1) >= 0) throw new InvalidOperationException("The XML contains more than one element '" + CollectionElementName + "'.");
+
+            // Inserting at the element instead of prepending keeps a leading XML declaration in
+            // place.
+            return xml.Insert(start, "<" + RootElementName + ">") + "</" + RootElementName + ">";
+        }
+
+        /// <summary>Finds the next opening tag of the collection, ignoring comments, processing instructions and CDATA.</summary>
+        /// <param name="xml">XML to search.</param>
+        /// <param name="startIndex">Index at which the search starts.</param>
+        /// <returns>The index of the tag's opening bracket, or -1 if there is none.</returns>
+        private static int FindCollectionStart(string xml, int startIndex)
+        {
+            string openingTag = "<" + CollectionElementName;
+            int index = xml.IndexOf('<', startIndex);
+            while (index >= 0)
+            {
+                string terminator = null;
+                if (IsAt(xml, index, "<!--")) terminator = "-->";
+                else if (IsAt(xml, index, "<![CDATA[")) terminator = "]]>";
+                else if (IsAt(xml, index, "<?")) terminator = "?>";
+                else if (IsAt(xml, index, openingTag))
+                {
+                    // A longer element name that only begins with the collection name is no match.
+                    int end = index + openingTag.Length;
+                    if (end < xml.Length && (Char.IsWhiteSpace(xml[end]) || xml[end] == '>' || xml[end] == '/')) return index;
+                }
+
+                int next = terminator == null ? index + 1 : xml.IndexOf(terminator, index, StringComparison.Ordinal);
+                if (next < 0) return -1;
+                index = xml.IndexOf('<', next);
+            }
+            return -1;
+        }
+
+        /// <summary>Returns whether the text holds the value at the given index.</summary>
+        private static bool IsAt(string text, int index, string value)
+        {
+            return String.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
         #endregion
     }
 }
